The ADC gain and offset response only hands back two bare numbers. Anyone who wants to know whether a hoist still has the calibration it should have must do the comparison alone, and it is easy to get wrong: the gain is a float, and the offset is unsigned, so subtracting a larger expected value wraps around. Let the response report how far each value is from an expected one, with sign, and whether both are within tolerances the caller supplies. A gain tolerance that is negative or not a number should be rejected. Existing values and text output must stay as they are.

The response exposes its payload through two getters, Gain as a float and Offset as a uint, and offers no way to interpret them. The likely reason to ask an ADC for these values is to find out whether they are the ones it ought to have, for instance after a calibration or a replaced board. That question has to be answered outside the type today, and the types of the two properties make the obvious answers wrong in different ways.

The offset is the worse trap. Suppose the response reports an Offset of 100 and the expected value is 120. With the present property, a caller who writes the subtraction between two uint values in an ordinary unchecked context gets 4294967276 rather than -20, and any tolerance test on that number fails although the values are close. Widening to long before subtracting gives -20. A long holds every possible difference between two uint values, so no input can overflow it.

For the gain, a plain equality test is too strict, because a float that has been computed or rounded somewhere along the way can differ in its last digits. With a reported Gain of 1.5 and an expected gain of 1.25, the new calculation gives 0.25, and a tolerance of 0.3 accepts it while 0.2 does not. I do the subtraction in double so that the float operands are widened first and the difference does not pick up a further rounding to float.

I keep the deviations and the verdict as separate members. A single yes or no is enough for an automated check, but a technician or a service screen also needs to know which value is off and in which direction, so the signed differences are useful by themselves. The check is then built on the same two calculations, which means the verdict and the displayed deviation cannot disagree.

Both tolerances are required and absolute, in the units of the values themselves. A relative gain tolerance is tempting, but it behaves badly at the edges: with an expected gain of zero it accepts only an exact zero, and with an infinite expected gain the permitted range becomes infinite too. I also do not want to supply default tolerances, since nothing here says what magnitude a normal gain or offset has, and an invented number would look like a device specification.

Odd inputs need a defined result. If Gain is not a number, the deviation is not a number and the comparison with the tolerance is false, so the response does not match, which is the safe answer. A negative tolerance, or one that is not a number, could never accept anything and would quietly look like a bad calibration, so I throw ArgumentOutOfRangeException for it. Writing the condition as a negated greater-or-equal catches both cases together. The offset tolerance is a uint and cannot be negative, so it needs no such check. Limits are inclusive, so zero tolerances demand exact agreement.

Math and the exception type require the System namespace, which the file does not import yet. Otherwise this is purely additive: the two properties keep their types and accessors, and the new members are methods that only read them, so nothing about the message contents is affected. The class declaration has no summary of its own, so I describe there what the response carries and what it can now be asked.

Tests should pin the offset on both sides of the expected value, including 0 against uint.MaxValue, where the deviation has to be -4294967295. They should cover a gain difference exactly at the tolerance using values a float represents exactly, such as 1.5 against 1.25 with 0.25, and one just outside it. One value within range and the other outside must give false in both combinations. A reported gain that is not a number must give false, and the rejected tolerances must throw.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
 
 namespace Valtabex.Message.Hoist
 {
+    /// <summary>
+    /// Response carrying the gain and offset of the ADC.
+    /// The reported values can be checked against the calibration the ADC is expected to have.
+    /// </summary>
     public class GetAdcGainOffsetResponse : Message
     {
         /// <summary>
@@ -52,9 +57,48 @@
         public float Gain { get; private set; }
 
         /// <summary>
+        /// Calculates how far the reported gain is from the expected gain
+        /// </summary>
+        /// <param name="expectedGain">The gain the ADC should have</param>
+        /// <returns>a positive value if the reported gain is too high, a negative value if it is too low</returns>
+        public double GetGainDeviation(float expectedGain)
+        {
+            return (double)Gain - expectedGain;
+        }
+
+        /// <summary>
         /// getter for the offset value
         /// </summary>
         public uint Offset { get; private set; }
+
+        /// <summary>
+        /// Calculates how far the reported offset is from the expected offset
+        /// </summary>
+        /// <param name="expectedOffset">The offset the ADC should have</param>
+        /// <returns>a positive value if the reported offset is too high, a negative value if it is too low</returns>
+        public long GetOffsetDeviation(uint expectedOffset)
+        {
+            // Widen before subtracting, an unsigned subtraction would wrap around.
+            return (long)Offset - expectedOffset;
+        }
+
+        /// <summary>
+        /// Checks whether both reported values are within tolerance of the expected calibration
+        /// </summary>
+        /// <param name="expectedGain">The gain the ADC should have</param>
+        /// <param name="expectedOffset">The offset the ADC should have</param>
+        /// <param name="gainTolerance">Largest accepted difference in gain, zero or more</param>
+        /// <param name="offsetTolerance">Largest accepted difference in offset</param>
+        /// <returns>true if both the gain and the offset are within tolerance</returns>
+        public bool MatchesCalibration(float expectedGain, uint expectedOffset, float gainTolerance, uint offsetTolerance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(gainTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(gainTolerance));
+
+            return Math.Abs(GetGainDeviation(expectedGain)) <= gainTolerance
+                && Math.Abs(GetOffsetDeviation(expectedOffset)) <= offsetTolerance;
+        }
 
         /// <summary>
         /// Overrides the ToString function to provide more human readable output.
